The help screen always builds its three rows, even when a row has no page to open. If one of the asset keys comes back null, empty or blank, the row is still listed. Tapping it starts the web view with an empty URL extra, so the user gets a blank help page. Taps are also resolved through the adapter without checking that the position lies inside the list.

Rows with nothing to open should not be listed. A tap on such a row, or on a position outside the list, should do nothing instead of opening an empty page.

Today `FillList` creates three `HelpItem` objects. It puts them in a list in a fixed order and hands the list to a `NameStringAdapter`. Each item carries the row text, a title resource id for the web view, and an asset location taken from `HelpPageKeys`. When a row is tapped, `OnListItemClick` casts the adapter and asks it for the object at the tapped position. If that object is a `HelpItem`, it starts `WebviewActivity` with the title resource and the asset location as extras. Nothing anywhere checks that the asset location holds anything.

The asset locations come out of `StringTable` in the static constructor of `HelpPageKeys`. I take those values as they are and make no assumption about their content. The only question is whether a value is usable at all. If a key is null, empty or whitespace, the row still appears and looks normal. A tap then passes an empty URL extra to the web view, which can only show a blank page or fail inside that activity. The better outcome is that such a row is never offered.

I give `HelpItem` a read-only property that reports whether its asset location is non-blank, using `String.IsNullOrWhiteSpace`. The rule then lives in one place, next to the field it checks. `FillList` now goes through a small static helper. The helper builds the item and adds it to the list only when that property is true. The three calls keep their order, so any rows that remain keep their relative order. A row that is skipped moves the rows after it up one position. The comment that says the Add calls fix each item's position is therefore no longer exact, so I reword it to say this.

I also check the property in `OnListItemClick`. That check is mostly redundant once `FillList` filters the rows, but it is cheap. It keeps the click path correct if the list is ever built some other way. In the same place I return early when the adapter is null or the position lies outside `0` to `l.Adapter.Count - 1`. `FindNameAt` is probably a plain indexed lookup. An out-of-range position would then throw, and the catch block would only log it as an error. A stray position is better ignored than reported. `Count` comes from the Android adapter interface, so this does not depend on anything particular to `NameStringAdapter`. I keep the direct cast to `NameStringAdapter` as it is, so a wrong adapter type is still logged as before.

I considered making the static constructor of `HelpPageKeys` catch failures and store null. Another part of the program reads `HelpActivity.HelpPageKeys.DiagnosticsKey` directly and puts it into its own intent. Changing what that field yields on failure would change what that caller gets, so I leave the keys and their initialisation untouched. A failure while reading them still surfaces through the existing try/catch in `OnCreate`, as it does now.

Take an example where the dashboard key comes back as an empty string. Today the list shows three rows, and tapping position 1 starts `WebviewActivity` with `UrlExtraKey` set to the empty string. With the new lines the list shows two rows, connection at position 0 and enhanced diagnostics at position 1. Tapping position 1 opens diagnostics with its own asset location. When all three keys are non-blank, the list is exactly what it is today, and every tap sends the same extras as before.

For a tap reported at position 3 on a three-row list, the present code calls `FindNameAt(3)`. It either logs an exception or ignores a null result, depending on the adapter. The new code returns before touching the adapter. A negative position is handled the same way.

A test should cover four cases. With all keys non-blank, the screen lists three rows in the current order. A blank key drops exactly that row and keeps the order of the others. Tapping a remaining row still sends its own title resource and asset location. Out-of-range positions start no activity and log nothing.

@@ -63,6 +63,11 @@
         get{return _assetFileLocation;}
         private set{_assetFileLocation=value;}
       }
+
+      public bool HasAssetFileLocation
+      {
+        get{return !String.IsNullOrWhiteSpace(_assetFileLocation);}
+      }
     }
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -88,11 +93,16 @@
     {
       try
       {
-        // The tapped position is resolved through the adapter. Any row that is not a HelpItem is
-        // ignored.
+        // A position outside the adapter's range is ignored. Otherwise the tapped position is
+        // resolved through the adapter, and any row that is not a HelpItem with an asset location
+        // is ignored.
+        if (l.Adapter == null || position < 0 || position >= l.Adapter.Count)
+        {
+          return;
+        }
         object data = (((NameStringAdapter)l.Adapter).FindNameAt(position));
         HelpItem val = data as HelpItem;
-        if (val != null)
+        if (val != null && val.HasAssetFileLocation)
         {
           Intent intent = new Intent(this, typeof(WebviewActivity));
           intent.PutExtra(WebviewActivity.TitleExtraKey, val.WebviewTitleResource);
@@ -109,11 +119,25 @@
     private void FillList()
     {
       List<object> things = new List<object>();
-      // The order of these three Add calls fixes each item's position in the list.
-      things.Add(new HelpItem(WelmeBex.Resources.General.Strings.ConnectionText, Resource.String.ConnectionHelpText, HelpPageKeys.ConnectionKey));
-      things.Add(new HelpItem(WelmeBex.Resources.General.Strings.DashboardManagementText, Resource.String.DashboardManagementHelpText, HelpPageKeys.DashboardKey));
-      things.Add(new HelpItem(WelmeBex.Resources.General.Strings.EnhancedDiagnosticsCaption, Resource.String.EnhancedDiagnosticsHelpCaption, HelpPageKeys.DiagnosticsKey));
+      // The order of these three calls fixes the relative order of the rows. A row whose asset
+      // location is missing is left out, and the rows after it move up one position.
+      AddHelpItem(things, WelmeBex.Resources.General.Strings.ConnectionText, Resource.String.ConnectionHelpText, HelpPageKeys.ConnectionKey);
+      AddHelpItem(things, WelmeBex.Resources.General.Strings.DashboardManagementText, Resource.String.DashboardManagementHelpText, HelpPageKeys.DashboardKey);
+      AddHelpItem(things, WelmeBex.Resources.General.Strings.EnhancedDiagnosticsCaption, Resource.String.EnhancedDiagnosticsHelpCaption, HelpPageKeys.DiagnosticsKey);
       ListAdapter = new NameStringAdapter(this, Resource.Layout.HelpRow, Resource.Id.HelpRow_TitleText, things);
+    }
+
+    /// <summary>
+    /// Adds a help row only when it has an asset location to open. A row without one would start
+    /// WebviewActivity with nothing to show.
+    /// </summary>
+    private static void AddHelpItem(List<object> things, string rowTitleText, int webviewTitleResource, string assetFileLocation)
+    {
+      HelpItem item = new HelpItem(rowTitleText, webviewTitleResource, assetFileLocation);
+      if (item.HasAssetFileLocation)
+      {
+        things.Add(item);
+      }
     }
   }
 }
